Callers can only reach a converter's memory object through one flat index that runs across all I/O cards of the host. That index says nothing about card boundaries, so a caller that knows "card 1, second DAC" has to add up the converter counts of the earlier cards itself, and a position past the end of one card silently lands on the next card's converter. Let callers ask for an ADC or DAC memory by card and position on that card, through two-argument forms of LoadControl and QuoteOptions, with null when either does not exist. The flat lookups must keep their results.

The constructor reads host.HostedIOCards and runs SelectMany over the cards, once with GetAdcMemories and once with GetDacMemories, and stores the results in adcMemories and dacMemories. SelectMany concatenates each card's sequence in card order, which is the documented layout: card 0's converters first, then card 1's. What it does not keep is where one card ends and the next begins. Once ToArray has run, the object holds no record of the boundaries, and that is the cause of the gap.

Take a host with two cards, the first carrying 4 DACs and the second carrying 2. dacMemories then has 6 entries, and QuoteOptions( 4 ) gives the first DAC of card 1. A caller who wants position 4 on card 0 has no such converter, yet the flat index it would compute is also 4, so it gets card 1's memory and no hint that anything is wrong. The bounds check in QuoteOptions only compares the index with the total length, so null comes back from index 6 onwards and never at a card boundary.

The opposite arrangement shows the arithmetic problem. With 2 DACs on card 0 and 4 on card 1, the second DAC of card 1 sits at flat index 3. A caller that assumes 4 converters per card computes 5 and gets the last DAC of card 1. With the two-argument form, QuoteOptions( 1, 1 ) gives the same object as QuoteOptions( 3 ), and QuoteOptions( 0, 2 ) gives null because card 0 has only positions 0 and 1.

I keep the grouping that the constructor currently throws away. GetAdcMemories and GetDacMemories return arrays instead of lazy sequences, Select over the cards gives one array per card, and the flat arrays are made by flattening those. Because the flat arrays come from the grouped ones, both hold the same references, and NameInMemory is read once per converter as it is today. Building the two views separately would read NameInMemory twice and would leave their agreement dependent on that property returning the same object each time.

A smaller alternative is to store only the flat index at which each card starts and to add the position to it. It saves a few references, but every lookup then has to compare the position with the start of the following card, and the last card needs an extra end entry. That is exactly the kind of boundary arithmetic I want to remove. A host probably has only a handful of cards, so the memory for the per-card arrays does not matter, and the lookup becomes two plain length checks.

The constructor also reads HostedIOCards separately for the ADC and the DAC array. I read it once after the converter locations have been handed out, so that all four arrays describe the same cards in the same order. The foreach that passes the location enumerators to the cards stays where it is, ahead of any collecting, since the header comment makes that order part of the contract. ADC memories are still gathered for all cards before DAC memories.

For a missing card or position I return null, because the flat QuoteOptions already answers an out-of-range index that way and callers should not need two conventions. A card without any DACs keeps its slot as an empty array, so the cards after it are not renumbered: every position on it gives null, and card 2 is still card 2. The ADC and DAC forms share one private helper for the two checks, as only the array they search differs. The one-argument signatures are untouched, so a call with a single index still binds to them.

A test should use cards with unequal converter counts, since equal counts would hide a wrong boundary. It should check that each card and position pair gives the same reference as the matching flat index, that the position just past a card's end gives null even when another card follows, and that a card index equal to the number of cards gives null. A card with no converters placed between two populated ones covers the numbering, and the ADC side needs the same cases as the DAC side.

@@ -2,7 +2,8 @@
  * Collects the memory objects of the ADCs and DACs on every I/O card of a host into two flat
  * arrays that callers index by position. The constructor first passes the same ADC and DAC
  * location enumerators to each card in host order. Only after that are the arrays built, with card
- * 0's converters first, then card 1's, and so on.
+ * 0's converters first, then card 1's, and so on. The same memory objects are also kept grouped by
+ * card, so that callers can address a converter by its card and its position on that card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
    {
       private readonly DeviceListRegistryTree[] adcMemories;
       private readonly DeviceListRegistryTree[] dacMemories;
+      private readonly DeviceListRegistryTree[][] adcMemoriesByCard;  // [card][position on card]
+      private readonly DeviceListRegistryTree[][] dacMemoriesByCard;  // [card][position on card]
 
 
       public TeltanexTreeRegistryTree( ConnectionStackRegistryTree host, IEnumerator<PaneContextRegistryTree> adcLocations,
@@ -31,10 +34,12 @@
             sniCard.DeployQueueAndTestStream( dacLocations );
          }
          
-         AddinLoaderRegistryTree[] Iocards = host.HostedIOCards;
-         this.adcMemories = Iocards.SelectMany( GetAdcMemories ).ToArray();
-         AddinLoaderRegistryTree[] Iocardss = host.HostedIOCards;
-         this.dacMemories = Iocardss.SelectMany( GetDacMemories ).ToArray();
+         // The flat arrays are made from the per-card ones, so both hold the same memory objects.
+         AddinLoaderRegistryTree[] ioCards = host.HostedIOCards;
+         this.adcMemoriesByCard = ioCards.Select( GetAdcMemories ).ToArray();
+         this.dacMemoriesByCard = ioCards.Select( GetDacMemories ).ToArray();
+         this.adcMemories = adcMemoriesByCard.SelectMany( memories => memories ).ToArray();
+         this.dacMemories = dacMemoriesByCard.SelectMany( memories => memories ).ToArray();
       }
 
       
@@ -50,6 +55,17 @@
       }
 
 
+      /// <summary>
+      /// Looks up an ADC memory by card and position on that card, both counted from 0. With 4 ADCs
+      /// on card 0, card 1 position 0 is the same object as flat index 4. A card or position that
+      /// does not exist gives null, never a converter of the next card.
+      /// </summary>
+      public DeviceListRegistryTree LoadControl( uint cardIndex, uint indexOnCard )
+      {
+         return GetMemoryOnCard( adcMemoriesByCard, cardIndex, indexOnCard );
+      }
+
+
       public DeviceListRegistryTree QuoteOptions( uint index )  // Overkey index
       {
          if( dacMemories.Length <= index )
@@ -58,8 +74,28 @@
       }
 
 
-      static IEnumerable<DeviceListRegistryTree> GetAdcMemories( AddinLoaderRegistryTree card ) { return card.Adcs.Select( GetAdcMemory ); }
-      static IEnumerable<DeviceListRegistryTree> GetDacMemories( AddinLoaderRegistryTree card )  { return card.Dacs.Select( GetDacMemory ); }
+      /// <summary>
+      /// Same as the two-argument LoadControl, for the DACs.
+      /// </summary>
+      public DeviceListRegistryTree QuoteOptions( uint cardIndex, uint indexOnCard )
+      {
+         return GetMemoryOnCard( dacMemoriesByCard, cardIndex, indexOnCard );
+      }
+
+
+      static DeviceListRegistryTree GetMemoryOnCard( DeviceListRegistryTree[][] memoriesByCard, uint cardIndex, uint indexOnCard )
+      {
+         if( memoriesByCard.Length <= cardIndex )
+            return null;
+         DeviceListRegistryTree[] cardMemories = memoriesByCard[cardIndex];
+         if( cardMemories.Length <= indexOnCard )
+            return null;
+         return cardMemories[indexOnCard];
+      }
+
+
+      static DeviceListRegistryTree[] GetAdcMemories( AddinLoaderRegistryTree card ) { return card.Adcs.Select( GetAdcMemory ).ToArray(); }
+      static DeviceListRegistryTree[] GetDacMemories( AddinLoaderRegistryTree card ) { return card.Dacs.Select( GetDacMemory ).ToArray(); }
 
 
       /// <summary>
